The startup test only opens the main window in Japanese and English. Korean and Chinese texts are checked only after switching language at run time, so a Korean or Chinese resource that fails to load at startup would go unnoticed. The Japanese start also never checks where the Exit button is placed. Starting in Korean or Chinese should show the same texts and lists as switching does.

The first test, StartOpensInTheThreadsLanguageWithPortsAndReceivers, builds MainForm through Open("ja-JP") and Open("en-US"). For Japanese it checks the title, the Start, Exit and Readings labels, the 31 port entries and the 6 receivers. For English it checks only the title and the three labels. The Korean and Chinese texts are checked only in the LangSetForm test. There the form is opened in English and the private ChangeLanguage is invoked with "ko", "zh-CN" and "ja". That proves ChangeLanguage re-applies the resources. It does not prove that a form created while the thread culture is already Korean or Chinese picks them up in InitializeComponent. That is the path a user with a Korean or Chinese system takes at every start.

The simplest fix is to open the form twice more in the same test, with "ko-KR" and "zh-CN". I use "ko-KR" rather than the neutral "ko" because Open sets CurrentCulture as well as CurrentUICulture, and a specific culture is the safe choice there. The resource lookup then falls back from ko-KR to ko, and that is the resource set ChangeLanguage already proves exists. I assert only strings the file already expects elsewhere, so nothing new is guessed: "수신 모니터", "종료" and "배터리" for Korean, and "接收数据" on tabDisplay2 for Chinese. I also check the list counts, 31 ports and 6 receivers, in both cultures. The port names are COM numbers and the receivers are model names, so a language change should probably never shorten or pad these lists. Pinning the counts catches a localised designer file that loses items.

I considered turning the test into a Theory with one InlineData per culture. The four cultures check different things, though. English has no list checks, and Chinese has only a tab text to compare. A Theory would need many null-able parameters, so separate using blocks fit the existing style better.

The second place is the Japanese block. The ChangeLanguage test expects the Exit button at (468, 10) after switching back to Japanese. A fresh Japanese start should give the same layout as that switch. So I assert that location right after the receiver count, which ties startup layout and runtime switching to one value. Take ja-JP as an example. Today only the texts and counts are compared, so a resource that moved Exit elsewhere would pass. With the new check, any location other than (468, 10) fails.

Edge cases are small. Every Open call replaces the thread cultures, and Dispose restores the ones captured at construction, so the extra cultures do not leak into other tests. The settings file is deleted before and after each test instance, so the new forms start with no saved port. Each form is disposed by its using block before the next one opens, so Get never finds controls from an earlier form. No production code or other test changes.

@@ -91,11 +91,29 @@
                 // A blank entry, then COM1 to COM30, gives 31 items.
                 Assert.Equal(31, ports.Length);
                 Assert.Equal(6, Get<ComboBox>(form, "cbxComRecver1").Items.Count);
+                // A Japanese start lays Exit out where switching back to Japanese later puts it.
+                Assert.Equal(new Point(468, 10), Get<Button>(form, "btnExit").Location);
             }
             using (var form = Open("en-US"))
             {
                 Assert.Equal("Receive Monitor", form.Text);
                 Assert.Equal(new[] { "Start", "Exit", "Readings" }, new[] { Get<Button>(form, "btnExec").Text, Get<Button>(form, "btnExit").Text, Get<TabPage>(form, "tabDisplay1").Text });
+            }
+            // Korean and Chinese must load at start too, not only through ChangeLanguage.
+            using (var form = Open("ko-KR"))
+            {
+                Assert.Equal("수신 모니터", form.Text);
+                Assert.Equal("종료", Get<Button>(form, "btnExit").Text);
+                Assert.Equal("배터리", Get<Label>(form, "lblBattery").Text);
+                // The port and receiver lists do not depend on the language.
+                Assert.Equal(31, Get<ComboBox>(form, "cbxComName1").Items.Count);
+                Assert.Equal(6, Get<ComboBox>(form, "cbxComRecver1").Items.Count);
+            }
+            using (var form = Open("zh-CN"))
+            {
+                Assert.Equal("接收数据", Get<TabPage>(form, "tabDisplay2").Text);
+                Assert.Equal(31, Get<ComboBox>(form, "cbxComName1").Items.Count);
+                Assert.Equal(6, Get<ComboBox>(form, "cbxComRecver1").Items.Count);
             }
         }
 
